Reloading the active chats list empties the visible list and rebuilds it from scratch each time. The page briefly shows nothing, every row is recreated, and rows that did not change lose their place on screen. If storage or sorting fails partway, the page can be left with a half-filled list. A reload should update the list in place. Rows that are still active should stay put, a chat with a new message should move to its new position, and ended chats should drop out. A failed reload should leave the previous list on screen.

ExecuteLoadItemsCommand copies ListStorage.Instance.ActiveFriends into the plain _activeFriendsListToKeep. Then it calls ActiveFriendsList.Clear() before the sort runs. After that it sorts the plain list by LastMessageDateTime descending and adds every friend back into the bound ObservableCollection one by one. The comment above Clear admits that the view is briefly empty until the refill. The catch block's comment also admits the list may be left partly filled. Both are real weaknesses of the present order of operations, not guesses.

ActiveChatTab sets ItemsSource to the very ActiveFriendsList instance once and runs LoadItemsCommand to fill it. So whatever the collection raises is what the list view renders. Clear raises a reset, which makes the view drop every row. Each Add then raises its own insert. For a list where nothing changed, the user still sees the whole list torn down and rebuilt. For a list where one chat got a new message, the only real change is that one row moves, yet every row is rebuilt.

The fix has two parts. First, the sorted order is computed completely on the plain list before the bound collection is touched. Then the bound collection is reconciled against that sorted list instead of being cleared. I considered replacing the collection through the ActiveFriendsList setter with a fresh ObservableCollection. The setter raises OnPropertyChanged. However, the tab assigns ItemsSource directly rather than binding it, so it probably keeps holding the old instance and would stop seeing updates. A new instance would also mean a full rebuild again, which is what I want to avoid. In-place reconciliation keeps the one instance the page already holds.

The reconciliation walks the sorted list by target position. If the bound collection already holds the same friend at that position, nothing happens. Otherwise I look for that friend further along in the collection, starting at the target position, and Move it into place. If it is not there at all, I Insert it at the target. Once every wanted friend is placed in front in the right order, anything left after position sortedFriends.Count is a chat that is no longer active. Those are removed from the tail. The search has to start at the target position, not at zero. If storage ever lists the same friend twice, a search from zero would find the copy already placed in front and move it away again. Searching from the target inserts a second entry instead, which matches what the present code shows for duplicates. Insert at target is always valid because positions zero to target minus one are filled by then, so target never exceeds Count.

For equality I use the static object Equals. That honours whatever Friend defines and falls back to reference identity otherwise. Storage most likely hands back the same Friend objects on every load, so reference identity is probably what applies. The present code never compares friends at all, so this adds no new assumption beyond that. The ordering itself stays exactly as it is: the same OrderByDescending on LastMessageDateTime. It is stable, so friends with equal times keep their storage order as before.

Take a first example. The page shows B (10:05) above A (09:30), and A then receives a message at 10:10. Today the load clears the collection and adds A, then B, which is one reset and two inserts. With reconciliation, target zero finds B where A is wanted. The search from zero finds A at index one, so Move(1, 0) runs, and target one already holds B. The result is the same order, A above B, after a single move notification. In a second example the page shows A, B and C, and C's chat has ended, so storage yields A and B. Both targets already match, and the tail loop removes the one leftover entry at index two. Today that is again a reset plus two inserts.

Failure handling improves as a side effect of the reordering. Reading storage and sorting now both happen before SyncActiveFriendsList runs. An exception there reaches the catch with the bound collection exactly as the previous load left it. Only an exception during the reconciliation itself could leave a mix of old and new positions. That seems unlikely with plain collection operations, but the catch comment has to say so honestly instead of claiming the list may be partly filled. The alert text and title stay unchanged. The unused ex variable is left alone because it is outside the purpose here.

Several comments become false and need rewriting. These are the summary on _activeFriendsList, which says the list is copied into the bound collection, the one about clearing before sorting, and the catch comment. The summary on ExecuteLoadItemsCommand also needs a word about updating in place. The comment that the plain list is cleared before each load stays true and stays. Public surface does not change. ActiveFriendsList and LoadItemsCommand keep their names and types, and the tab's usage compiles and behaves the same, only with fewer notifications.

A test should pin down several cases. An initial load into an empty collection must insert every friend in descending time order. A reload with unchanged data must raise no collection notifications at all. A friend whose time moves to the newest must produce exactly one move to index zero. A friend missing from storage must be removed, and a new friend must be inserted at its sorted position. A duplicate friend in storage must still appear twice. Finally, a storage read that throws must leave the collection's previous contents untouched.

The helper that searches from a start index is a small private loop. ObservableCollection has no IndexOf overload that takes a starting position, and a LINQ expression over indices would be harder to read than the loop. Both new members are private and belong only to this view model's job of keeping the active chats list ordered. No other class needs to know about them.

@@ -18,8 +18,8 @@
         /// </summary>
         private List<Friend> _activeFriendsListToKeep = new List<Friend>();
         /// <summary>
-        /// The working list is sorted and copied into this bound collection, and this instance is
-        /// what the page shows.
+        /// The working list is sorted and then reconciled into this bound collection in place, and
+        /// this instance is what the page shows, so a reload never empties it.
         /// </summary>
         private ObservableCollection<Friend> _activeFriendsList = new ObservableCollection<Friend>();
 
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// This function required data from the list storage and load the ActiveFriendsList.
+        /// This function required data from the list storage and updates the ActiveFriendsList in
+        /// place, moving, inserting and removing only the friends that changed.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
@@ -72,24 +73,75 @@
                     _activeFriendsListToKeep.Add(friend);
                 }
 
-                // The bound collection is cleared before sorting, so the view is briefly empty
-                // until the refill below.
-                ActiveFriendsList.Clear();
                 // Newest conversation first: a friend whose last message is at 10:05 is placed
-                // above one at 09:30.
+                // above one at 09:30. The order is worked out on the plain list before the bound
+                // collection is touched, so a failure here leaves the page showing the previous load.
                 _activeFriendsListToKeep = _activeFriendsListToKeep.OrderByDescending(x => x.LastMessageDateTime).ToList();
 
-                foreach (Friend friend in _activeFriendsListToKeep)
-                {
-                    ActiveFriendsList.Add(friend);
-                }
+                // The bound collection is brought in line with the sorted list item by item instead
+                // of being cleared and refilled, so the view never goes empty during a reload.
+                SyncActiveFriendsList(_activeFriendsListToKeep);
             }
             catch (Exception ex)
             {
                 // Any failure while reading storage or sorting ends here with an alert, and the
-                // list may be left partly filled.
+                // bound list keeps what the previous load put there; only a failure in the middle
+                // of the reconciliation could leave it partly updated.
                 await new ContentPage().DisplayAlert("Errore", "Unable to load active friends list.", "OK");
             }
         }
+
+        /// <summary>
+        /// Brings ActiveFriendsList in line with the given sorted list using moves, inserts and
+        /// removals only where needed, so that rows already on screen are kept.
+        /// </summary>
+        /// <param name="sortedFriends">The friends in the order the page has to show them.</param>
+        private void SyncActiveFriendsList(List<Friend> sortedFriends)
+        {
+            for (int target = 0; target < sortedFriends.Count; target++)
+            {
+                Friend friend = sortedFriends[target];
+
+                if (target < ActiveFriendsList.Count && Equals(ActiveFriendsList[target], friend))
+                {
+                    continue;
+                }
+
+                int current = IndexOfFriendFrom(friend, target);
+
+                if (current >= 0)
+                {
+                    ActiveFriendsList.Move(current, target);
+                }
+                else
+                {
+                    ActiveFriendsList.Insert(target, friend);
+                }
+            }
+
+            // Every wanted friend now sits in front, so whatever is left after them is no longer
+            // an active chat.
+            while (ActiveFriendsList.Count > sortedFriends.Count)
+            {
+                ActiveFriendsList.RemoveAt(ActiveFriendsList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a friend in ActiveFriendsList starting at the given position, so that entries
+        /// already placed in front are not picked twice.
+        /// </summary>
+        private int IndexOfFriendFrom(Friend friend, int start)
+        {
+            for (int index = start; index < ActiveFriendsList.Count; index++)
+            {
+                if (Equals(ActiveFriendsList[index], friend))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
